High-is-bad notification levels only move to Error once the reading is past the error threshold by the full hysteresis margin. With a warning level of 70, an error level of 90 and a factor of 0.2, a reading of 92 stays at Warning. Low-is-bad levels already report Error as soon as their limit is crossed. Let whoever sets up high-is-bad levels choose the same prompt escalation to Error, so a critical reading is not understated. Leaving Error must still need the margin so the state does not flap, and levels set up as today must behave exactly as before.

The high-is-bad levels apply one margin, hysteresisLevel, to every transition. It is the gap between the two thresholds multiplied by the factor, so 70, 90 and 0.2 give 4. From Warning, the value has to be above m_errorThreshold + hysteresisLevel before the state becomes Error, and from Normal the Error check uses the same sum. The limit that actually matters in that example is therefore 94, not the 90 that was configured.

That is sensible for noise, but it understates a reading that is already past the limit. The summary on the abstract method says that low-is-bad levels go to Error as soon as the value falls below the error threshold, so the two directions differ in how they treat the serious case. Someone who picks 90 as the point where a high value becomes an error has no way to get Error at 90, short of supplying a lower number to compensate for a margin that depends on the factor.

Concretely, take state Warning and value 92 with those thresholds. At present 92 is not above 94, and it is not below 66 either, so the result stays Warning. With the option on, the comparison is against 90 and the result is Error. From Normal with 92, the present code finds 92 above 74 and settles on Warning, because the second check against 94 fails. With the option on, the second check succeeds and Error overrides Warning.

I do not want to change this for everybody. The CPU and GPU temperature readers build HighValueNotificationLevels from two thresholds, and an unconditional switch would make them raise Error earlier without anyone asking for it. So the behaviour becomes a choice made at construction, and the two-argument constructor passes false. I keep that constructor as a real signature next to the new one instead of adding a defaulted parameter, so code already compiled against it goes on working too.

The other obvious place for the choice is SeverityHysteresis itself, as an extra argument. That would change the abstract contract and force the low-is-bad class to accept something that means nothing to it. It would also push the decision onto the code that applies hysteresis, which deals with levels generally, when the decision belongs with the thresholds. Passing a factor of zero is no substitute either: it removes the margin on every transition, including the ones that keep the state steady.

Inside the method I compute the limit for entering Error once, as errorEntryLevel, and use it from both Warning and Normal. If only one of those checks changed, the same reading would give different results depending on the previous state: a jump from Normal to 92 would stop at Warning and turn into Error only on the next evaluation. Sharing one value makes that mistake hard to reintroduce later.

Leaving Error keeps its margin. The first check there compares against m_errorThreshold - hysteresisLevel, which is 86 in the example, so a reading that enters Error at 91 and falls to 89 remains Error. There is still a dead band of 4 between entering and leaving, where the default mode has 8. The band is narrower but it does its job, and a value wandering between 89 and 91 does not toggle the state. I state this in the comment for that case, because it is the part someone might be tempted to make symmetrical.

The edges follow from the strict comparisons. A value of exactly 90 does not escalate with the option on, just as exactly 94 does not with it off. With a factor of zero the margin vanishes and both modes agree. With a large factor such as 1.5 the margin is 30, so Warning is entered above 100 while immediate Error is entered above 90. A value of 95 from Normal then goes directly to Error, which is right, because the Error check runs second and does not depend on the Warning check having succeeded.

The comments need care too. The summary on the abstract method describes prompt escalation as a property of low-is-bad levels only, and the comments in the Warning and Normal cases quote 94 as the only limit. Both become incomplete once the option exists, so they have to give the 90 that applies with it on. The class summary should also say what the choice means, since that is where someone constructing the levels will look.

A test should pin both modes with 70, 90 and 0.2. With the two-argument constructor, 92 gives Warning from both Normal and Warning, and 94.5 gives Error. With the option on, 90 from Warning stays Warning, 90.5 gives Error from both states, 89 from Error stays Error, and 85.9 from Error gives Warning. A last case should check that entering Warning is untouched by the option: 73 from Normal stays Normal and 75 gives Warning in either mode.

@@ -11,7 +11,8 @@
         /// <summary>
         /// This returns the new severity given the previous state. A state changes only when the
         /// value passes a threshold by an extra margin. Low-is-bad levels escalate to Error as soon as the
-        /// value falls below the error threshold.
+        /// value falls below the error threshold. High-is-bad levels wait for the margin by default, but can
+        /// be set up to escalate to Error as soon as the value rises above the error threshold.
         /// </summary>
         public abstract NotificationSeverity SeverityHysteresis(float value, NotificationSeverity state, float hysteresisFactor);
     }
@@ -19,8 +20,12 @@
     /// <summary>
     /// Higher values are worse. This expects errorThreshold to be above warningThreshold, or else
     /// the hysteresis margin turns negative.
+    /// By default the value must pass the error threshold by the margin before the state becomes
+    /// Error. Levels for critical readings can choose to escalate without the margin instead.
+    /// Entering Warning and recovering from any state use the margin either way.
     /// </summary>
     public class HighValueNotificationLevels : NotificationLevels {
+        private readonly bool m_escalateToErrorImmediately;
         private readonly float m_warningThreshold;
         private readonly float m_errorThreshold;
 
@@ -29,7 +34,22 @@
         /// </summary>
         /// <param name="warningThreshold"></param>
         /// <param name="errorThreshold"></param>
-        public HighValueNotificationLevels(float warningThreshold, float errorThreshold) {
+        public HighValueNotificationLevels(float warningThreshold, float errorThreshold)
+            : this(warningThreshold, errorThreshold, false) {
+        }
+
+        /// <summary>
+        /// Supply warning and error thresholds to use to determine Severity, and choose how the
+        /// state escalates to Error when hysteresis is applied
+        /// </summary>
+        /// <param name="warningThreshold"></param>
+        /// <param name="errorThreshold"></param>
+        /// <param name="escalateToErrorImmediately">
+        /// True to escalate to Error as soon as the value is above the error threshold, false to
+        /// wait until it is above the threshold by the hysteresis margin.
+        /// </param>
+        public HighValueNotificationLevels(float warningThreshold, float errorThreshold, bool escalateToErrorImmediately) {
+            m_escalateToErrorImmediately = escalateToErrorImmediately;
             m_warningThreshold = warningThreshold;
             m_errorThreshold = errorThreshold;
         }
@@ -50,11 +70,18 @@
             // The margin is a fraction of the gap between the thresholds. For example, warning 70
             // and error 90 with factor 0.2 give (90-70)*0.2 = 4.
             var hysteresisLevel = (m_errorThreshold - m_warningThreshold) * hysteresisFactor;
+            // The limit for entering Error, shared by Warning and Normal so that both escalate at
+            // the same value. In the example it is 94, or 90 when escalating immediately.
+            var errorEntryLevel = m_escalateToErrorImmediately
+                ? m_errorThreshold
+                : m_errorThreshold + hysteresisLevel;
 
             switch (state) {
                 case NotificationSeverity.Error:
                     // The two checks run in sequence, so Error can drop straight to Normal. With
                     // 70/90/0.2 a value of 85.9 gives Warning, and 65.9 gives Normal.
+                    // Leaving Error always needs the margin, even when Error was entered
+                    // immediately. Otherwise a value hovering around 90 would toggle the state.
                     if (value < m_errorThreshold - hysteresisLevel) {
                         severity = NotificationSeverity.Warning;
                     }
@@ -65,8 +92,9 @@
 
                 case NotificationSeverity.Warning:
                     // From Warning, the value must go above 94 to escalate or below 66 to clear,
-                    // using the example margin of 4.
-                    if (value > m_errorThreshold + hysteresisLevel) {
+                    // using the example margin of 4. When escalating immediately, going above 90
+                    // is enough to escalate.
+                    if (value > errorEntryLevel) {
                         severity = NotificationSeverity.Error;
                     } else if (value < m_warningThreshold - hysteresisLevel) {
                         severity = NotificationSeverity.Normal;
@@ -75,11 +103,11 @@
 
                 case NotificationSeverity.Normal:
                     // The Error check runs second so that it overrides Warning, letting Normal
-                    // jump straight to Error above 94.
+                    // jump straight to Error above 94, or above 90 when escalating immediately.
                     if (value > m_warningThreshold + hysteresisLevel) {
                         severity = NotificationSeverity.Warning;
                     }
-                    if (value > m_errorThreshold + hysteresisLevel) {
+                    if (value > errorEntryLevel) {
                         severity = NotificationSeverity.Error;
                     }
                     break;
